Every Baws fight currently cycles through all three attacks: the side bullets, the teleporting bomb drops and the charge. A designer cannot leave one out of the rotation. That is useful for an easier stage, a variant encounter, or testing a single attack in isolation.

Each attack should be switchable per boss instance in the inspector. Only the enabled attacks should be drawn. The "never the same attack twice in a row" rule should still hold when more than one attack is enabled. If only one is enabled, it should simply repeat. If none are enabled, the boss should behave as it does today rather than stall. The defaults must keep today's behaviour.

Right now `WaitBeforeNewRoutine` chooses the attack with a redraw loop. It seeds `routine` with `previousAttack`, then calls `Random.Range (1, 4)` until the result differs from `previousAttack`, and stores the result back. The integer overload excludes the top bound, so the draw is always 1, 2 or 3. All three routines are therefore always candidates, and nothing on the component lets a designer narrow that set.

The need is for a way to take attacks out of the draw per instance. Public fields are the natural fit. The class already exposes tuning that way, such as `timeBetweenBullets` and `timesToFireBullets`, so the inspector is where a designer expects to find it. I will add three booleans, `useSideBullets`, `useBombDrops` and `useCharge`, each defaulting to true. A boss placed in a scene today then keeps drawing from all three. The bosses built through the scene helper and the tests that construct Baws keep working unchanged, because nobody has to set the new fields.

The obvious shortcut is to keep the redraw loop and simply reject disabled values. That shortcut has a real trap. If only one attack is enabled and it was also the previous attack, no value can ever satisfy the loop, and `WaitBeforeNewRoutine` would spin forever inside a coroutine, freezing the game. Rejection sampling is only safe when at least one acceptable value is guaranteed.

So I will replace the loop with a small picker, `PickNextRoutine`. It collects the candidates explicitly: every routine from 1 to 3 that is enabled and is not `previousAttack`. It then indexes into that set with `Random.Range (0, count)`. A helper, `IsRoutineEnabled`, maps routine numbers to the flags, and returns false for anything else, including the initial 0.

When all three flags are on, the candidate set is exactly the values the old loop would accept, each with equal weight. The distribution is therefore unchanged. The only difference is that the random number generator is called once instead of a variable number of times.

The edge cases follow from the candidate set.

- **No candidates left.** If `count` ends up 0 while some attack is enabled, the only enabled attack must be the previous one. The picker then returns `previousAttack`, so a single-attack boss repeats its attack every loop.
- **Nothing enabled at all.** The picker treats every routine as enabled. This falls back to today's behaviour instead of leaving `routine` at an invalid value that no case of the switch handles. In that case at least two of 1 to 3 differ from `previousAttack`, so `count` can never be 0 there.
- **First loop.** `previousAttack` starts at 0, and 0 is never excluded from anything real. The first draw can therefore be any enabled attack. I will reword the field's comment, which currently speaks of "the first draw from 1 to 3".

Here is an example with all flags on and `previousAttack` 2. The old loop keeps drawing until it gets a 1 or a 3. The new picker builds the candidates {1, 3}, and `Random.Range (0, 2)` gives index 0 or 1, so again 1 or 3 with equal chance.

Here is a second example with only `useBombDrops` on. On the first loop `previousAttack` is 0, the candidates are {2}, and routine 2 runs. On the next loop `previousAttack` is 2, the candidates are empty, and the picker returns 2 again. The bomb routine then runs back to back, ending each time through `SwitchRoutineTimer` as it already does. The old code had no way to express this case, and a naive filter on it would have hung.

An all-off configuration is almost certainly a setup mistake, so I will also log a warning in `Awake` when every flag is cleared. That makes the fallback visible instead of silent. `Debug.LogError` is already used in this class, and a warning is the right level for a recoverable misconfiguration. Flags changed at runtime after `Awake` produce no warning, but they still go through the same fallback in the picker, so nothing breaks. I will not re-check the flags at every loop beyond what the picker does. The flags only affect which case of the switch runs, and each case already sets up and tears down its own state as before.

Other comments have to follow the change. The file header says the boss loops through three attacks and never repeats one. It will now say the attacks are drawn from those enabled (all three by default), and that a repeat happens only when one attack is enabled. The comment above the selection currently explains the redraw loop and its example. It will describe the enabled-set draw with the same example value.

A test should pin down several things:

- With default flags, `routine` never equals the previous routine across many loops, and only values 1 to 3 appear.
- With a single flag on, that routine is picked every time and the picker returns without looping.
- With all flags off, behaviour matches the default case.

The last two properties are the ones a careless future change to the picker would most likely break.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss that loops through three attacks picked at random, never the same one twice in a
- * row. Each loop starts in WaitBeforeNewRoutine: the boss reappears, shows an 8 second timer bar,
+ * Runs a boss that loops through up to three attacks picked at random from the ones enabled in the
+ * inspector (all three by default), never the same one twice in a row unless it is the only one
+ * enabled. Each loop starts in WaitBeforeNewRoutine: the boss reappears, shows an 8 second timer bar,
  * then starts routine 1 (bullets fired from the screen sides through the Boss forecastManager),
  * routine 2 (teleporting bomb drops) or routine 3 (spawning a rapid enemy and charging the focus
  * through behaviorDelegate, which FixedUpdate runs). Routines 2 and 3 end in SwitchRoutineTimer,
@@ -59,9 +60,16 @@
   /// </summary>
   private bool firstTimeThisLoaded = true;
   /// <summary>
-  /// Starts at 0, so the first draw from 1 to 3 is always accepted.
+  /// Starts at 0, so the first draw may pick any enabled attack.
   /// </summary>
   private int previousAttack;
+  /// <summary>
+  /// Which attacks the loop may draw from: routine 1, 2 and 3 in that order. A single enabled
+  /// attack repeats every loop; with none enabled all three are used.
+  /// </summary>
+  public bool useSideBullets = true;
+  public bool useBombDrops = true;
+  public bool useCharge = true;
 
   // Bomb
   private int timesToDropBomb;
@@ -83,6 +91,9 @@
     rigi = GetComponent<Rigidbody2D> ();
     rotate = GetComponent<Rotate> ();
     originalRotationSpeed = (int) rotate.speed;
+    if (!useSideBullets && !useBombDrops && !useCharge) {
+      Debug.LogWarning ("Baws has every attack disabled; falling back to all three.");
+    }
   }
 
   public override void OnEnable () {
@@ -110,12 +121,9 @@
     rigi.velocity = Vector2.zero;
     StartTimerBar (timeTilDisappear);
     yield return new WaitForSeconds (timeTilDisappear);
-    // Redraws until the value differs from the last attack; Random.Range with ints excludes the
-    // top, giving 1 to 3. Example: previousAttack 2 keeps drawing until a 1 or a 3 comes up.
-    routine = previousAttack;
-    while (routine == previousAttack) {
-      routine = Random.Range (1, 4);
-    }
+    // Draws from the enabled attacks, avoiding the last one unless it is the only one enabled.
+    // Example: previousAttack 2 with all three enabled picks 1 or 3 with equal chance.
+    routine = PickNextRoutine ();
     previousAttack = routine;
     switch (routine) {
     case 1:
@@ -150,6 +158,40 @@
     StartCoroutine (WaitBeforeNewRoutine ());
   }
 
+  bool IsRoutineEnabled (int candidate) {
+    switch (candidate) {
+    case 1:
+      return useSideBullets;
+    case 2:
+      return useBombDrops;
+    case 3:
+      return useCharge;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Picks uniformly among the enabled routines other than previousAttack. If only previousAttack
+  /// is enabled it is returned again; if nothing is enabled all three are treated as enabled.
+  /// </summary>
+  int PickNextRoutine () {
+    bool anyEnabled = useSideBullets || useBombDrops || useCharge;
+    int[] candidates = new int[3];
+    int count = 0;
+    for (int i = 1; i <= 3; i++) {
+      if ((!anyEnabled || IsRoutineEnabled (i)) && i != previousAttack) {
+        candidates[count] = i;
+        count++;
+      }
+    }
+    if (count == 0) {
+      // Only the previous attack is enabled, so it repeats.
+      return previousAttack;
+    }
+    // Random.Range with ints excludes the top, so this is a valid index.
+    return candidates[Random.Range (0, count)];
+  }
+
   /// <summary>
   /// Unlike the Boss version, this moves this object's own transform, not parentTransform.
   /// </summary>
